FromCampaign works out the offer command and the call-to-action label twice, once for slides that match a local game and once for event slides. The event slide also builds its title fallback twice. Because of this, the two branches can drift apart whenever the offer behaviour changes. I want each of these decided once, with every label and command each kind of slide shows today left exactly as it is.

FromCampaign first normalises CtaUrl into `cta`, where a blank URL becomes null, and then splits on whether a local card exists. The local-game branch builds `new AsyncRelayCommand(() => externalLinks.OpenAsync(cta))` when there is a URL and otherwise falls back to the card's OpenCommand. The event branch builds the same AsyncRelayCommand again and falls back to a no-op RelayCommand, which needs a cast to IRelayCommand just to make the conditional compile. The label logic is split the same way. The game branch computes `ctaLabel` (the slide label, or "Common.OpenOffer" when it is blank). The event branch spells out a nested conditional covering the same two lookups plus "Library.ViewDetails". The event branch also evaluates `slide.Title ?? slide.GameTitle ?? string.Empty` twice, once for the title and once for the initials.

My plan is to move the shared pieces in front of the branch. The first is a nullable offer command that is null exactly when `cta` is null. The second is the `ctaLabel` value, which is identical for both kinds of slide. Each branch then only states its fallback: `offerCmd ?? localGame.OpenCommand` for games and `offerCmd ?? new RelayCommand(() => { })` for events. That also makes the cast unnecessary, because the coalesce already yields IRelayCommand. I could instead pull both branches into a helper that takes the fallback command and label. But the branches really do treat the label differently, and a parameterised helper would hide that. A shared value with a one-line rule per branch keeps the difference readable.

The difference has to survive intact. A game slide shows `ctaLabel` only when a URL exists and otherwise always shows "Library.ViewDetails", and that line stays untouched. An event slide shows its own label even without a URL, and falls back to view-details only when both the URL and the label are blank. So the event rule becomes "cta is null and CtaLabel blank gives ViewDetails, else ctaLabel". Checking the cases: CtaLabel "Buy now" with no URL gives "Buy now" under the current nested conditional and under the new rule. A blank label with no URL gives ViewDetails in both. A blank label with the URL "https://…" gives OpenOffer in both. For a game slide with label "Buy now" and no URL, the result is still ViewDetails with the card's own command.

One side effect is that the OpenOffer lookup now happens even when a blank label ends up replaced by ViewDetails. It is a plain localisation read with no observable effect, so I accept it. The captured `cta` is never reassigned, so the lambda sees the same non-null value it does now. Comments that describe the cast and the label only being used when a URL exists move with the code and are rewritten to match.

Tests should cover FromCampaign with and without a local card across the label-blank and URL-blank combinations, asserting PrimaryCtaLabel each time. They should also check that a game slide without a URL reuses the card's OpenCommand instance, and that an event slide's Title and CoverInitials both derive from GameTitle when Title is null. The merge key the library page builds from GameIgdbId or Title stays the same, because neither value changes.

@@ -99,18 +99,22 @@
         // game's command instead of opening an empty link.
         var cta = string.IsNullOrWhiteSpace(slide.CtaUrl) ? null : slide.CtaUrl;
 
+        // Both kinds of slide open the offer the same way when a URL exists; null means there is
+        // no offer to open.
+        IRelayCommand? offerCmd = cta is null
+            ? null
+            : new AsyncRelayCommand(() => externalLinks.OpenAsync(cta));
+
+        // The slide's own label, or the open-offer text when it is blank. A game slide uses it only
+        // when a URL exists; an event slide uses it unless both the URL and the label are blank.
+        var ctaLabel = string.IsNullOrWhiteSpace(slide.CtaLabel)
+            ? L.Get("Common.OpenOffer")
+            : slide.CtaLabel!;
+
         if (localGame is not null)
         {
-            // This label is only used when a URL exists; without one the slide always shows the
-            // view-details text.
-            var ctaLabel = string.IsNullOrWhiteSpace(slide.CtaLabel)
-                ? L.Get("Common.OpenOffer")
-                : slide.CtaLabel!;
-
             // An offer URL takes priority over navigating to the local game.
-            var cmd = cta is not null
-                ? new AsyncRelayCommand(() => externalLinks.OpenAsync(cta))
-                : localGame.OpenCommand;
+            var cmd = offerCmd ?? localGame.OpenCommand;
 
             // Slide values replace card values only when they are null; an empty string from the
             // slide still overrides. Brushes, stores and metadata labels always come from the
@@ -135,28 +139,27 @@
         }
 
         // With no URL, the event slide gets a command that does nothing, so OpenCommand is never
-        // null. The cast gives both branches the common IRelayCommand type.
-        var eventCmd = cta is not null
-            ? new AsyncRelayCommand(() => externalLinks.OpenAsync(cta))
-            : (IRelayCommand)new RelayCommand(() => { });
+        // null.
+        var eventCmd = offerCmd ?? new RelayCommand(() => { });
+        var eventTitle = slide.Title ?? slide.GameTitle ?? string.Empty;
 
         return new FeaturedSlideViewModel(
             isGame: false,
-            title: slide.Title ?? slide.GameTitle ?? string.Empty,
+            title: eventTitle,
             summary: slide.Subtitle ?? string.Empty,
             heroUrl: slide.BannerUrl ?? slide.CoverUrl,
             coverUrl: slide.CoverUrl ?? slide.BannerUrl,
             coverBrush: DisplayFormat.CoverGradient(slide.AccentColor),
             heroBrush: DisplayFormat.HeroGradient(slide.AccentColor),
-            coverInitials: DisplayFormat.Initials(slide.Title ?? slide.GameTitle ?? string.Empty),
+            coverInitials: DisplayFormat.Initials(eventTitle),
             stores: [],
             releaseYearLabel: string.Empty,
             metaLabel: string.Empty,
             hltbLabel: string.Empty,
             isInstalled: false,
-            primaryCtaLabel: string.IsNullOrWhiteSpace(slide.CtaLabel)
-                ? cta is null ? L.Get("Library.ViewDetails") : L.Get("Common.OpenOffer")
-                : slide.CtaLabel!,
+            primaryCtaLabel: cta is null && string.IsNullOrWhiteSpace(slide.CtaLabel)
+                ? L.Get("Library.ViewDetails")
+                : ctaLabel,
             gameIgdbId: null,
             openCommand: eventCmd);
     }
